Four operations on ITimeStampManager that exchange ObjectType values are marked obsolete, yet the marking says nothing about what to use instead. Client code that works with ObjectType must find the int-typed operations itself and convert every request and every result by hand. We want such code to move off the obsolete operations while still passing and receiving ObjectType, and we want the compiler warning on each obsolete operation to name its replacement. The service contract must stay as it is: same operations, same names, same message shapes, nothing new for existing implementers to supply.

Four operations on this contract carry a bare Obsolete attribute: GetObjectWithSpecifiedTimeStamps, GetObjectWithSpecifiedTimeStamps2, GetTimeStamps2 and GetObjectWithSpecifiedTimeStamps3. All four have ObjectType in their signatures. The attribute has no message, so a developer who calls one learns only that it is obsolete. Each has an int-typed counterpart with the _Int suffix, but nothing in the warning leads there.

Finding the counterpart is only half of the work. The _Int operations take a List of int where the older ones take an array or List of ObjectType, and the two pair-returning ones give back an int where the caller had an ObjectType. Anybody who migrates therefore writes the same loops: one to turn types into numbers, another to rebuild the result dictionary. That friction is a good reason for people to suppress the warning and stay put.

The obvious idea is to put friendlier members on ITimeStampManager itself. I rule that out. It is a ServiceContract interface, so every member with OperationContract becomes part of the wire contract, and any class that implements the interface must supply it. The service implementation and perhaps some hand-written proxies probably exist elsewhere in the program, and they would stop compiling. The conversion is a client-side convenience and has no business on the wire.

A derived contract interface would spare the implementers, but clients would then need a channel of the new type and the host an endpoint for it. That is a lot of machinery for casting numbers. Extension methods on ITimeStampManager fit better: they work on whatever channel or implementation the caller already holds, they run on the client, and WCF never sees them. The calls go through the same channel, which matters because the contract has SessionMode.Required and tracking state probably belongs to the session.

So I put a static class, TimeStampManagerExtensions, beside the interface in the same namespace. Code that can already name ITimeStampManager through a using directive gets the methods with no further import. The four methods match the four obsolete operations one to one: two overloads of GetObjectTimeStamps for the plain double results, one of them with bUseOID, then GetTypedTimeStamps and GetTypedObjectTimeStamps for the results that pair the time stamp with a type.

The names have to differ from the obsolete ones. C# prefers an applicable instance method over an extension method, so an extension called GetObjectWithSpecifiedTimeStamps with the same arguments would never be chosen, and the caller would silently keep using the obsolete operation. Distinct names make the move visible in the calling code and leave no doubt about which operation is invoked.

For the type lists I accept IEnumerable of ObjectType. The first two obsolete operations take an array and the third takes a List, and both convert to that interface implicitly. A caller can then keep its arguments exactly as they are and change only the method name. The return types also equal those of the obsolete operations, so the code that reads the result needs no change either.

Take a caller that asks for identity 5 with a single type whose numeric value is 7, recursively. Today it calls GetObjectWithSpecifiedTimeStamps and gets warning CS0612 with no advice, or it builds a List holding 7 itself and calls the _Int operation. With the new method it passes the same array to GetObjectTimeStamps, the list containing 7 is built for it, and the dictionary of doubles and serverObjectId come back untouched from the service.

The paired form shows more of the benefit. Suppose the request for GetTypedTimeStamps maps id 12 to that same type. The service receives 12 mapped to 7, and if it answers with 12 mapped to the pair 100.5 and 7, the caller gets 12 mapped to 100.5 and the ObjectType value again. Keys and doubles pass through unchanged; only the type member is cast. The result keys come from a dictionary, so adding them to the new one cannot collide.

Absent values deserve a decision. A null list or null request dictionary given to an obsolete operation is simply serialized as null, and the service decides what that means. I keep that: the conversion hands null on as null and does not turn it into an empty list, because empty and null may mean different things to the service. The same goes for a null reply in the paired forms, which comes back as null and does not fail inside the loop.

One assumption needs checking. An enum in a data contract normally travels by member name, while the _Int operations carry a number, so client and service must agree on the numeric values of ObjectType. That is probably the case, as they presumably share the same contract types, but it still has to be confirmed for services of a different version. On the way back, a number that the client's ObjectType does not define is cast without an exception, so the caller receives an unnamed value and the rest of the reply survives.

For the Obsolete attributes I write a message naming both the _Int operation and the extension method, since some callers already hold ints and need no conversion. The attribute stays a warning and does not become an error. One visible effect is that the compiler reports CS0618 where it reported CS0612, because the number depends on whether a message is present. A project that suppresses only CS0612 will start to see these warnings, and one that also treats warnings as errors would have to adjust its suppression.

The attribute is compile-time information and plays no part in the WCF contract description, so the operation names, parameters and fault contracts remain as they are for deployed clients. I also add remarks to the interface that explain the split between the ObjectType operations and the _Int ones, so that someone reading the contract from the top sees the intended route before meeting eight similar names. The obsolete operations themselves stay, because clients built against them still depend on them.

Tests can run against a simple fake implementing ITimeStampManager, with no host. They should pin down that each extension calls exactly its matching _Int operation and none of the obsolete ones, that identity, both flags and serverObjectId arrive unaltered, and that types keep their order in the list. For the paired forms they should check the 12, 100.5 and 7 case in both directions, an undefined number in the reply, an empty dictionary, and null going in and coming back as null.

@@ -12,6 +12,11 @@
     /// <summary>
     /// Time stamp manager
     /// </summary>
+    /// <remarks>
+    /// The operations that exchange ObjectType are obsolete and stay only for clients built against
+    /// them. Their counterparts with the suffix _Int carry each object type as an int. Callers that
+    /// work with ObjectType can reach those through <see cref="TimeStampManagerExtensions"/>.
+    /// </remarks>
     [ServiceContract(SessionMode = SessionMode.Required, Namespace = "http://www.vendor.example/OIB/2008/05/SiplacePro/Contracts/Service/Architecture/Objects/ITimeStampManager")]
     public interface ITimeStampManager
     {
@@ -91,7 +96,7 @@
         /// <exception cref="SiplaceProInterfaceFault">if an error occurred.</exception>
         [OperationContract]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
-        [Obsolete]
+        [Obsolete("Use GetObjectWithSpecifiedTimeStamps_Int, or TimeStampManagerExtensions.GetObjectTimeStamps for ObjectType values.")]
         Dictionary<int, double> GetObjectWithSpecifiedTimeStamps(int? identity, ObjectType[] nObjectTypes, bool bPropagateRecursively, out int serverObjectId);
         /// <summary>
         /// Gets the object with specified time stamps2
@@ -105,7 +110,7 @@
         /// <exception cref="SiplaceProInterfaceFault">if an error occurred.</exception>
         [OperationContract]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
-        [Obsolete]
+        [Obsolete("Use GetObjectWithSpecifiedTimeStamps2_Int, or TimeStampManagerExtensions.GetObjectTimeStamps for ObjectType values.")]
         Dictionary<int, double> GetObjectWithSpecifiedTimeStamps2(int? identity, ObjectType[] nObjectTypes, bool bPropagateRecursively, bool bUseOID, out int serverObjectId);
         /// <summary>
         /// Determines whether tracking
@@ -131,7 +136,7 @@
         /// <exception cref="SiplaceProInterfaceFault">if an error occurred.</exception>
         [OperationContract]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
-        [Obsolete]
+        [Obsolete("Use GetTimeStamps2_Int, or TimeStampManagerExtensions.GetTypedTimeStamps for ObjectType values.")]
         Dictionary<int, KeyValuePair<double, ObjectType>> GetTimeStamps2(Dictionary<int, ObjectType> identityOrObjectIds);
         /// <summary>
         /// Gets the object with specified time stamps3
@@ -144,7 +149,7 @@
         /// <exception cref="SiplaceProInterfaceFault">if an error occurred.</exception>
         [OperationContract]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
-        [Obsolete]
+        [Obsolete("Use GetObjectWithSpecifiedTimeStamps3_Int, or TimeStampManagerExtensions.GetTypedObjectTimeStamps for ObjectType values.")]
         Dictionary<int, KeyValuePair<double, ObjectType>> GetObjectWithSpecifiedTimeStamps3(int? identity, List<ObjectType> nObjectTypes, bool bPropagateRecursively, out int serverObjectId);
 
         /// <summary>
@@ -189,4 +194,94 @@
         Dictionary<int, KeyValuePair<double, int>> GetObjectWithSpecifiedTimeStamps3_Int(int? identity, List<int> nObjectTypes, bool bPropagateRecursively, out int serverObjectId);
         #endregion
     }
+
+    /// <summary>
+    /// Lets callers that work with ObjectType use the int-typed operations of
+    /// <see cref="ITimeStampManager"/>. Each method makes one service call and converts the object
+    /// types on the client, so nothing here is part of the service contract.
+    /// </summary>
+    public static class TimeStampManagerExtensions
+    {
+        #region methods
+        /// <summary>
+        /// Replaces the obsolete GetObjectWithSpecifiedTimeStamps and calls
+        /// GetObjectWithSpecifiedTimeStamps_Int.
+        /// </summary>
+        public static Dictionary<int, double> GetObjectTimeStamps(this ITimeStampManager manager, int? identity, IEnumerable<ObjectType> nObjectTypes, bool bPropagateRecursively, out int serverObjectId)
+        {
+            return manager.GetObjectWithSpecifiedTimeStamps_Int(identity, ToIntList(nObjectTypes), bPropagateRecursively, out serverObjectId);
+        }
+
+        /// <summary>
+        /// Replaces the obsolete GetObjectWithSpecifiedTimeStamps2 and calls
+        /// GetObjectWithSpecifiedTimeStamps2_Int.
+        /// </summary>
+        public static Dictionary<int, double> GetObjectTimeStamps(this ITimeStampManager manager, int? identity, IEnumerable<ObjectType> nObjectTypes, bool bPropagateRecursively, bool bUseOID, out int serverObjectId)
+        {
+            return manager.GetObjectWithSpecifiedTimeStamps2_Int(identity, ToIntList(nObjectTypes), bPropagateRecursively, bUseOID, out serverObjectId);
+        }
+
+        /// <summary>
+        /// Replaces the obsolete GetTimeStamps2 and calls GetTimeStamps2_Int.
+        /// </summary>
+        public static Dictionary<int, KeyValuePair<double, ObjectType>> GetTypedTimeStamps(this ITimeStampManager manager, Dictionary<int, ObjectType> identityOrObjectIds)
+        {
+            Dictionary<int, int> request = null;
+            if (identityOrObjectIds != null)
+            {
+                request = new Dictionary<int, int>(identityOrObjectIds.Count);
+                foreach (KeyValuePair<int, ObjectType> entry in identityOrObjectIds)
+                {
+                    request.Add(entry.Key, (int)entry.Value);
+                }
+            }
+            return ToTypedTimeStamps(manager.GetTimeStamps2_Int(request));
+        }
+
+        /// <summary>
+        /// Replaces the obsolete GetObjectWithSpecifiedTimeStamps3 and calls
+        /// GetObjectWithSpecifiedTimeStamps3_Int.
+        /// </summary>
+        public static Dictionary<int, KeyValuePair<double, ObjectType>> GetTypedObjectTimeStamps(this ITimeStampManager manager, int? identity, IEnumerable<ObjectType> nObjectTypes, bool bPropagateRecursively, out int serverObjectId)
+        {
+            return ToTypedTimeStamps(manager.GetObjectWithSpecifiedTimeStamps3_Int(identity, ToIntList(nObjectTypes), bPropagateRecursively, out serverObjectId));
+        }
+
+        /// <summary>
+        /// Converts the object types in their order. Null stays null, so that the service still
+        /// decides what a missing list means.
+        /// </summary>
+        private static List<int> ToIntList(IEnumerable<ObjectType> nObjectTypes)
+        {
+            if (nObjectTypes == null)
+            {
+                return null;
+            }
+            List<int> result = new List<int>();
+            foreach (ObjectType objectType in nObjectTypes)
+            {
+                result.Add((int)objectType);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Converts the int of each pair back to ObjectType. A number that ObjectType does not
+        /// define is kept as an unnamed value. A null reply stays null.
+        /// </summary>
+        private static Dictionary<int, KeyValuePair<double, ObjectType>> ToTypedTimeStamps(Dictionary<int, KeyValuePair<double, int>> timeStamps)
+        {
+            if (timeStamps == null)
+            {
+                return null;
+            }
+            Dictionary<int, KeyValuePair<double, ObjectType>> result = new Dictionary<int, KeyValuePair<double, ObjectType>>(timeStamps.Count);
+            foreach (KeyValuePair<int, KeyValuePair<double, int>> entry in timeStamps)
+            {
+                result.Add(entry.Key, new KeyValuePair<double, ObjectType>(entry.Value.Key, (ObjectType)entry.Value.Value));
+            }
+            return result;
+        }
+        #endregion
+    }
 }
